The list recycles every removed node and never gives any back. Removing nodes or clearing the list moves them onto the free pool, and nothing shrinks that pool. A list that once grows large, then shrinks or is cleared, keeps every node alive for as long as the list lives. For long-lived lists such as page histories or callback queues, this memory is held for good.

Wanted: an opt-in way to cap how many nodes the pool keeps, and a way to shrink the pool on demand. The current unbounded behaviour stays the default.

Today the pool only ever grows. The static `remove` pushes every detached node onto `freeNodePool_` through its `next` field. `clear` splices the whole live chain onto the front of the pool in one step. Only `preAdd` takes nodes back out, and only one at a time when something is added. No counter tracks the pool, so nothing can tell how big it is, let alone limit it. The doc comment on `Node` says this outright: nodes are never released to the garbage collector by the list.

For the callers I know of, that means one burst of activity can keep memory alive indefinitely. Page histories call `removeMe` on the last entry and sometimes `clear` the list and rebuild it. A callback queue of `Action` is cleared after it has run. If one of these lists once held a few hundred entries, all of those nodes stay reachable from the pool until the list itself is dropped.

I want two things: a cap that applies automatically, and an explicit shrink. For the cap, a `MaxPoolSize` property with a negative sentinel meaning "no cap" keeps the default exactly as it is. Its backing field starts at -1, so every existing caller sees identical behaviour. Setting it to zero or more also trims the pool right away, so lowering the cap takes effect at once rather than only on the next removal. For the explicit shrink, a public `trimPool(keep)` lets a caller release memory without changing the cap. The setter and `clear` both reuse it.

All of this needs an accurate count of nodes in the pool, so I add `poolCount_` and expose it read-only as `PoolCount`, mainly so tests can observe it. Every path that touches the pool must keep it right. `remove` increments it when it pushes. `preAdd` decrements it when it pops. `clear` adds the number of nodes it spliced in. Because `clear`'s loop counts `count_` down to zero, I capture `count_` into a local before the loop and add that after the splice. `trimPool` sets the count to `keep`.

In `remove`, the check comes after the node is unlinked from the live list and marked `isRemoved`, but before it is pushed. If a cap is set and `poolCount_` has already reached it, the node's `next` and `prev` are nulled and the function returns. The node is then unreachable from the list. A handle the caller still holds keeps `isRemoved` true, so a second `removeMe` still only warns, and `addBefore`/`addAfter` on it still hit `Diagnostics.Error.stop`, exactly as for a pooled node. In the pooled case nothing changes except the counter.

For `clear`, I keep the single-step splice and cap afterwards. Checking the cap inside the loop would mean dismantling the chain node by node. Trimming after the splice keeps the nodes at the front of the pool, which are the ones just cleared. The pool can exceed the cap for a moment inside `clear`, but never once it returns.

`trimPool` clamps a negative `keep` to zero and returns early if the pool is already small enough. If `keep` is zero, it detaches the whole chain. Otherwise it walks to the `keep`-th node, cuts the chain after it, and then walks the cut-off part nulling `next` and `prev`. That last walk matters because pool nodes still carry stale `prev` links and are chained to each other. Without it, one stale external handle could keep the whole dropped tail reachable. The walk is linear in the number of dropped nodes, which is the memory being given back anyway.

Two examples. A list holds three values and `clear` is called with no cap. Before and after this change, the pool ends with all three nodes and `PoolCount` reads 3. With `MaxPoolSize` set to 2, the splice briefly makes the count 3, then the trim keeps the first two nodes and releases one, so `PoolCount` reads 2. In the second example, `MaxPoolSize` is 0 and two values are removed one at a time. Each removal finds `poolCount_` (0) not below the cap, detaches the node and returns. The pool stays empty, and the next `addLast` allocates a fresh `Node`.

I also correct the comments this makes false. The file header says that remove and clear simply push onto the pool, and the comment on `Node` says nodes are never released. Both now describe the cap and the trim. The reuse caveat in the header still holds for pooled nodes.

Tests should pin down the following. `PoolCount` tracks a remove followed by an add (up by one, then back to zero). `clear` with a cap leaves exactly the cap, and with no cap leaves every node. Lowering `MaxPoolSize` below the current pool size trims immediately. `trimPool(0)` empties the pool, and a negative argument behaves the same. A removed handle whose node was dropped still warns on a second `removeMe`. Enumeration during removal is unaffected, since the enumerator reads `next_` before `remove` clears or rewrites `next`.

@@ -1,7 +1,9 @@
 /*
  * Doubly linked list whose removed nodes are recycled. remove and clear push nodes onto a singly
  * linked free pool through their next field, and preAdd pops from that pool before allocating a
- * new Node. Every node keeps its owning list, which lets the static addBefore, addAfter and
+ * new Node. MaxPoolSize caps how many nodes the pool holds (negative means no cap); nodes beyond
+ * the cap are unlinked and left to the garbage collector, and trimPool shrinks the pool on demand.
+ * Every node keeps its owning list, which lets the static addBefore, addAfter and
  * remove, along with the node's own INode methods, update the owner's first, last and count.
  * isRemoved marks nodes sitting in the pool; because nodes are reused, a handle kept after removal
  * may later refer to a node holding a different value.
@@ -25,6 +27,14 @@
 	/// </summary>
 	private Node freeNodePool_;
 	private int count_;
+	/// <summary>
+	/// Number of nodes chained from freeNodePool_.
+	/// </summary>
+	private int poolCount_;
+	/// <summary>
+	/// Upper bound for poolCount_; negative means the pool may grow without limit.
+	/// </summary>
+	private int maxPoolSize_ = -1;
 
 	//--------------------------------------
 	// アクセス
@@ -32,6 +42,16 @@
 	public INode First	{ get{ return firstNode_; } }
 	public INode Last	{ get{ return lastNode_; } }
 	public int Count	{ get{ return count_; } }
+	public int PoolCount	{ get{ return poolCount_; } }
+	public int MaxPoolSize
+	{
+		get{ return maxPoolSize_; }
+		set
+		{
+			maxPoolSize_ = value;
+			if( maxPoolSize_ >= 0 ){ trimPool( maxPoolSize_ ); }
+		}
+	}
 	
 	//------------------------------------------------------------
 	/// @brief		リストをクリア
@@ -41,6 +61,7 @@
 	{
 		// Returns early on an empty list, since the splice below dereferences lastNode_.
 		if( count_ == 0 ){ return; }
+		int releasedCount = count_;
 
 		for( var it=firstNode_; it!=null; it=it.next )
 		{
@@ -60,8 +81,12 @@
 		// still linked through next.
 		lastNode_.next = freeNodePool_;
 		freeNodePool_ = firstNode_;
+		poolCount_ += releasedCount;
 		
 		firstNode_ = lastNode_ = null;
+
+		// Drops whatever exceeds the cap; the nodes just cleared sit at the front and are kept first.
+		if( maxPoolSize_ >= 0 ){ trimPool( maxPoolSize_ ); }
 	}
 
 	//------------------------------------------------------------
@@ -305,9 +330,18 @@
 		it.isRemoved = true;
 		it.value = default(T);
 
+		if( parent.maxPoolSize_ >= 0 && parent.poolCount_ >= parent.maxPoolSize_ )
+		{
+			// The pool is full, so the node is detached and left to the garbage collector.
+			it.next = null;
+			it.prev = null;
+			return;
+		}
+
 		// フリーのリストの先頭に入れる
 		it.next = parent.freeNodePool_;
 		parent.freeNodePool_ = it;
+		++ parent.poolCount_;
 	}
 	
 	//------------------------------------------------------------
@@ -334,6 +368,7 @@
 		{
 			result = freeNodePool_;
 			freeNodePool_ = result.next;
+			-- poolCount_;
 		}
 
 		++ count_;
@@ -342,6 +377,42 @@
 		result.isRemoved = false;
 
 		return result;
+	}
+
+	//------------------------------------------------------------
+	/// @brief		プールを指定数まで縮める
+	/// @param[in]	keep		プールに残すノード数
+	/// @return		なし
+	//------------------------------------------------------------
+	public void trimPool(int keep)
+	{
+		if( keep < 0 ){ keep = 0; }
+		if( poolCount_ <= keep ){ return; }
+
+		// Keeps the first keep nodes of the pool and cuts the chain after them.
+		Node rest;
+		if( keep == 0 )
+		{
+			rest = freeNodePool_;
+			freeNodePool_ = null;
+		}
+		else
+		{
+			var it = freeNodePool_;
+			for( int i=1; i<keep; ++i ){ it = it.next; }
+			rest = it.next;
+			it.next = null;
+		}
+		poolCount_ = keep;
+
+		// Unlinks the dropped nodes so a stale handle does not keep the rest of them alive.
+		while( rest != null )
+		{
+			var next = rest.next;
+			rest.next = null;
+			rest.prev = null;
+			rest = next;
+		}
 	}
 
 	IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -425,8 +496,8 @@
 	}
 
 	/// <summary>
-	/// Nodes are never released back to the garbage collector by the list; they only move between
-	/// the live chain and the free pool.
+	/// Nodes move between the live chain and the free pool; the list releases a node to the
+	/// garbage collector only when the pool is capped by MaxPoolSize or shrunk by trimPool.
 	/// </summary>
 	private class Node : INode
 	{
